On a pack spec product, replacing or clearing the pack spec, the product or either unit of measure also changes the matching Id property, but no change notification ever carries that Id's name. Anything bound to ProductId, for instance, goes stale. The related object's own name is announced twice instead, the first time while the Id still holds its old value. Each of the two should be announced under its own name, only when it differs, and only once both hold their new values, so that bindings and handlers never see a mismatched pair.

The four navigation setters, PackSpec, Product, QuantityUOM and TotalQuantityUOM, all have the same shape: one SetProperty call for the related object and a second one for its foreign key. SetProperty takes the property name from the calling member, and here the calling member is the navigation property both times. So the second call writes ProductId but announces Product. The comment inside the PackSpec setter says as much: both notifications go out under the name PackSpec. The Id getters are public and bindable, and nothing in these setters tells a binding on them to refresh.

There is a second fault in the same lines, and it is one of order. SetProperty writes and announces before it returns, so the first PropertyChanged event fires when the object is already new and the key is still old. A handler that reacts to Product and reads ProductId gets the key of the previous product. The second event, again named Product, gives it another chance, which hides the fault from handlers that simply run again, but anything that acts on the first event acts on a mismatched pair.

Take a model whose Product has key K1, and assign a product with key K2. Today the sequence is: Product changing, Product changed with ProductId still reading K1, Product changing again, Product changed again with ProductId reading K2. ProductId is never named. With the new code it is: Product changing, ProductId changing, both values written, Product changed, ProductId changed. At both changed events the object is the new one and the key reads K2.

The smallest repair would be to pass nameof(ProductId) as the property name in the second SetProperty call. That fixes the name but leaves the order alone, and it makes the order worse in practice: a handler listening for Product would now be called only once, at the very moment when the key is stale. Swapping the two calls just moves the mismatch to the other side, with a new key beside an old object. Since SetProperty always ties one write to one announcement, two of them in a row cannot give a consistent pair.

So I want a single private step that treats the object and its key as one link. SetLink works out first whether each of the two differs, raises PropertyChanging for those that do, performs the writes, and then raises PropertyChanged. OnPropertyChanging and OnPropertyChanged are the protected methods of the toolkit's base class, so no new dependency comes in. The shape is identical in all four setters, which makes one generic method better than four copies of six conditional statements. Each setter then only states its two current values, its two new ones, how to write them and what they are called.

The comparison should stay as it is in spirit. SetProperty compares with the default equality comparer, so I use EqualityComparer for the related object, and the plain inequality operator on the two nullable Guids, which gives the same answer. Assigning the very same object with an unchanged key therefore still raises nothing. Assigning a different instance that carries the same key announces only the navigation name, once, as happens now.

The case that does shift is the one where only the key differs. Suppose the entity arrives with ProductId set to K1 but Product null, which probably happens when the related row is not loaded, and someone assigns null to Product. Today the first SetProperty sees null against null and does nothing, and the second clears the key and announces Product. With the new code the key is still cleared, but the announcement is ProductId alone, because Product has not changed. That is what the names promise, yet a listener that relies on hearing Product in this case would have to listen for ProductId as well.

For callers the other visible difference is the count: a full replacement raises one Product event where there were two. Any handler elsewhere that watches these names still has to be checked for depending on the repeat, though I think that unlikely. The entity ends up with the same values as before. PackSpecModel and ProductModel wrap existing entities through the constructor, and ProductModel takes the instance back with GetPackSpecProduct; that method and the property signatures keep their form.

Two comments need to move with the code. The one in the PackSpec setter becomes false in its second sentence, so only the part about clearing the key stays, above the setter. The header describes what the navigation setters write, and it should now also say that each value is announced under its own name after both are written, since that is the rule a later navigation property must follow.

A test should record the PropertyChanged names together with the object and key read inside the handler. For each of the four links I would pin down a replacement, which gives exactly two names and the new pair at both; a clearing, where both read null; a repeat of the same object, which is silent; and the key-only case, which yields just the Id name. Recording PropertyChanging too would confirm that both old values are still readable at that point.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PackSpecProduct entity for binding: Name and the two quantities are read from and
  * written to the entity through SetProperty, which raises change notifications only when the value
- * differs. Each navigation setter writes both the related object and its foreign-key Id. The Id
- * properties are read-only, so links change only through the navigation setters.
+ * differs. Each navigation setter writes both the related object and its foreign-key Id, and once
+ * both are written announces each one that differs under its own name. The Id properties are
+ * read-only, so links change only through the navigation setters.
  * GetPackSpecProduct hands back the same entity instance that PackSpecModel adds to or removes
  * from its PackSpec's product list.
  */
@@ -31,6 +32,29 @@
         
         public PackSpecProduct GetPackSpecProduct() => _packSpecProduct;
         
+        /// <summary>
+        /// Writes a related object and its foreign key as one step. Each of the two is announced
+        /// under its own property name, and only when it differs.
+        /// </summary>
+        void SetLink<T>(T? link, T? newLink, Action<PackSpecProduct, T?> writeLink, string linkName,
+            Guid? key, Guid? newKey, Action<PackSpecProduct, Guid?> writeKey, string keyName)
+            where T : class
+        {
+            bool linkDiffers = !EqualityComparer<T?>.Default.Equals(link, newLink);
+            bool keyDiffers = key != newKey;
+            
+            if (linkDiffers) OnPropertyChanging(linkName);
+            if (keyDiffers) OnPropertyChanging(keyName);
+            
+            // Both writes come before the first PropertyChanged, so that no handler sees the new
+            // object beside the old key.
+            if (linkDiffers) writeLink(_packSpecProduct, newLink);
+            if (keyDiffers) writeKey(_packSpecProduct, newKey);
+            
+            if (linkDiffers) OnPropertyChanged(linkName);
+            if (keyDiffers) OnPropertyChanged(keyName);
+        }
+        
         public Guid? Id => _packSpecProduct.Id;
         
         public string? Name { get => _packSpecProduct.Name;
@@ -55,37 +79,24 @@
         public Guid? TotalQuantityUOMId => _packSpecProduct.TotalQuantityUOMId;
         
         public PackSpec? PackSpec { get => _packSpecProduct.PackSpec;
-            set
-            {
-                SetProperty(_packSpecProduct.PackSpec, value, _packSpecProduct, (u,n) => u.PackSpec = n);
-                // PackSpecId follows value?.Id, so clearing PackSpec also clears the key. Both
-                // notifications are raised under the name PackSpec.
-                SetProperty(_packSpecProduct.PackSpecId, value?.Id, _packSpecProduct, (u,n) => u.PackSpecId = n);
-            }
+            // PackSpecId follows value?.Id, so clearing PackSpec also clears the key.
+            set => SetLink(_packSpecProduct.PackSpec, value, (u,n) => u.PackSpec = n, nameof(PackSpec),
+                _packSpecProduct.PackSpecId, value?.Id, (u,n) => u.PackSpecId = n, nameof(PackSpecId));
         }
         
         public Product? Product { get => _packSpecProduct.Product;
-            set
-            {
-                SetProperty(_packSpecProduct.Product, value, _packSpecProduct, (u,n) => u.Product = n);
-                SetProperty(_packSpecProduct.ProductId, value?.Id, _packSpecProduct, (u,n) => u.ProductId = n);
-            }
+            set => SetLink(_packSpecProduct.Product, value, (u,n) => u.Product = n, nameof(Product),
+                _packSpecProduct.ProductId, value?.Id, (u,n) => u.ProductId = n, nameof(ProductId));
         }
         
         public UOM? QuantityUOM { get => _packSpecProduct.QuantityUOM;
-            set
-            {
-                SetProperty(_packSpecProduct.QuantityUOM, value, _packSpecProduct, (u,n) => u.QuantityUOM = n);
-                SetProperty(_packSpecProduct.QuantityUOMId, value?.Id, _packSpecProduct, (u,n) => u.QuantityUOMId = n);
-            }
+            set => SetLink(_packSpecProduct.QuantityUOM, value, (u,n) => u.QuantityUOM = n, nameof(QuantityUOM),
+                _packSpecProduct.QuantityUOMId, value?.Id, (u,n) => u.QuantityUOMId = n, nameof(QuantityUOMId));
         }
         
         public UOM? TotalQuantityUOM { get => _packSpecProduct.TotalQuantityUOM;
-            set
-            {
-                SetProperty(_packSpecProduct.TotalQuantityUOM, value, _packSpecProduct, (u,n) => u.TotalQuantityUOM = n);
-                SetProperty(_packSpecProduct.TotalQuantityUOMId, value?.Id, _packSpecProduct, (u,n) => u.TotalQuantityUOMId = n);
-            }
+            set => SetLink(_packSpecProduct.TotalQuantityUOM, value, (u,n) => u.TotalQuantityUOM = n, nameof(TotalQuantityUOM),
+                _packSpecProduct.TotalQuantityUOMId, value?.Id, (u,n) => u.TotalQuantityUOMId = n, nameof(TotalQuantityUOMId));
         }
     }
 }
